Catering helper orders wait in a thank-you gift list until their gifts go out together. Today the only way to take anything off that list is to clear a whole truck, so dropping one order also loses every other gift waiting for the same truck. It should be possible to withdraw one order, identified by truck, recipe and container, and to learn whether it was actually waiting. It should also be possible to ask how many orders still wait for a given truck. Existing adding, checking and whole-truck clearing must behave as they do now.

The thank-you gift list holds catering helper orders, each identified by a truck id, a recipe id and a container id. Entries go in one order at a time, and the membership check also works on a single order. Leaving the list is different: RemoveAllCateringHelperFromThankyouGiftListForTruck takes only a truck id and, as its own comment says, drops every entry for that truck whatever the recipe or container. So the list is filled at one granularity and emptied at a coarser one.

That mismatch is the need. If one order's gift should not go out with the rest, or has already been dealt with alone, a caller can either leave a stale entry in place or throw away its neighbours. The membership check does not help either, because it only answers for a triple the caller already knows. It cannot say whether anything else still waits for the truck.

Take three waiting orders, written as truck, recipe, container: (3, 12, 1), (3, 12, 2) and (5, 12, 1). Suppose only (3, 12, 2) has to go. Under the present lines the available call is the clearing one with truck 3, and it leaves just (5, 12, 1), so (3, 12, 1) is lost as well. With the new method, RemoveCateringHelperFromThankyouGiftList(3, 12, 2) returns true and leaves (3, 12, 1) and (5, 12, 1). Asking for the count of truck 3 then gives 1, and a second identical removal returns false and changes nothing.

I want the single removal to agree exactly with the membership check about what counts as the same order. The three-way comparison sits inline in the scan today, and a second copy in the removal could drift from it. I therefore move it into a small private static method, IsGiftInfoForOrder, and let both use it. The comparison stays the same three equalities joined by logical and, so the check returns what it returned before for any input. The loop around it also stays as it is, without an early exit.

Another route would be to give the existing truck-wide method optional recipe and container arguments. I prefer not to. Its name promises to remove everything for a truck, and optional ids would need a special value meaning any, which could collide with a real id. A separate method with three required ids reads like its counterpart for adding, and it leaves the truck-wide call untouched for whoever relies on it.

For the removal itself I use the list's RemoveAll with the shared comparison and turn the number it returns into a bool. The add path keeps each triple in the list at most once, so in practice that number is zero or one. Should a duplicate ever get in by some other route, removing all matches is still the right result, because the membership check should answer false straight after a withdrawal. Returning a bool lets a caller tell a real withdrawal from a request for an order that was never waiting, without a separate check beforehand.

The count is a plain loop in the same shape as the existing scan. It compares only the truck id and returns an int, so a truck with no entries gives 0, which is a natural answer and not an error. I considered handing out the matching entries themselves, but that would expose the stored objects when the need here is only to know whether and how much work remains. A caller who wants a yes or no can compare the count with zero.

Existing callers are not affected. The code that handles help requests asks the membership check about a catering request's game object, recipe and slot ids, and calls the add method with the same kind of values. Both signatures stay as they are. One limit is worth remembering: withdrawing an order while looping over the same list with foreach would invalidate that loop, just as the truck-wide removal would. If the pending list is also written to saved data somewhere, that probably happens through the same field, but it still has to be checked that a withdrawal reaches the next save.

Two comments need care. The header says the list is cleared one truck at a time, which stops being the whole truth, so it has to mention single orders and the per-truck count. The comment that introduces the gift methods speaks only of sending in bulk, and I extend it to say that one order may leave on its own.

A test should pin down the three-order example: the withdrawn order is gone, its truck neighbour and the other truck's order remain, and the counts for trucks 3 and 5 are both 1. It should cover near misses where only one of the three ids differs, each returning false and leaving the list alone. It should also add a withdrawn order again and see it accepted, and confirm that truck-wide clearing still empties truck 3 and brings its count to 0.

@@ -3,7 +3,8 @@
  * saved, and a list of catering helper orders, keyed by truck, recipe and container, whose
  * thank-you gifts wait to be sent together. It also keeps a per-terrain table of reduced plot
  * construction times. It sends analytics events when the user levels up. The gift list is
- * deduplicated on add and cleared one truck at a time.
+ * deduplicated on add. Entries leave it one order at a time or one truck at a time, and the
+ * orders still waiting can be counted per truck.
  */
 using StarChef;
 
@@ -21,7 +22,17 @@
             return mHasSavedPrivacyPolicyAcceptedState;
         }
 
-        /* These method below are used to store a list of Catering Helper Orders whose thank you gifts need to be sent to the customer. Send in bulk in single pass. */
+        /* These method below are used to store a list of Catering Helper Orders whose thank you gifts need to be sent to the customer. Send in bulk in single pass.
+         * A single order can also be withdrawn, without touching the other orders of its truck. */
+        private static bool IsGiftInfoForOrder(SCCateringHelperSendGiftInfo inInfo, int inTruckId, int inRecipeId, int inContainerId)
+        {
+            // An order is identified by all three ids together. The membership check and the
+            // single removal both use this, so they always agree on what the same order is.
+            return inInfo.GetTruckId() == inTruckId
+                && inInfo.GetRecipeId() == inRecipeId
+                && inInfo.GetContainerId() == inContainerId;
+        }
+
         public bool IsCateringHelperAddedToThankyouGiftList(int inTruckId, int inRecipeId, int inContainerId)
         {
             bool listContainsTheInfo = false;
@@ -29,7 +40,7 @@
             // all three ids.
             foreach (SCCateringHelperSendGiftInfo cateringHelperInfo in mCateringHelperSendGiftInfoList)
             {
-                if (cateringHelperInfo.GetTruckId() == inTruckId && cateringHelperInfo.GetRecipeId() == inRecipeId && cateringHelperInfo.GetContainerId() == inContainerId)
+                if (IsGiftInfoForOrder(cateringHelperInfo, inTruckId, inRecipeId, inContainerId))
                 {
                     listContainsTheInfo = true;
                 }
@@ -37,6 +48,21 @@
             return listContainsTheInfo;
         }
         
+        public int GetCateringHelperCountInThankyouGiftListForTruck(int inTruckId)
+        {
+            // This counts every waiting order of the truck, whatever its recipe or container.
+            // A truck with no waiting orders yields 0.
+            int waitingOrderCount = 0;
+            foreach (SCCateringHelperSendGiftInfo cateringHelperInfo in mCateringHelperSendGiftInfoList)
+            {
+                if (cateringHelperInfo.GetTruckId() == inTruckId)
+                {
+                    waitingOrderCount++;
+                }
+            }
+            return waitingOrderCount;
+        }
+
         public void AddCateringHelperToThankyouGiftList(int inTruckId, int inRecipeId, int inContainerId)
         {
             // This check keeps each truck, recipe and container triple in the list at most once,
@@ -48,6 +74,14 @@
             }
         }
         
+        public bool RemoveCateringHelperFromThankyouGiftList(int inTruckId, int inRecipeId, int inContainerId)
+        {
+            // Other orders of the same truck stay in the list, even if they share the recipe or
+            // the container. The result is false if the order was not waiting.
+            int removedCount = mCateringHelperSendGiftInfoList.RemoveAll(info => IsGiftInfoForOrder(info, inTruckId, inRecipeId, inContainerId));
+            return removedCount > 0;
+        }
+
         public void RemoveAllCateringHelperFromThankyouGiftListForTruck(int inTruckId)
         {
             // This drops every entry for the truck, whatever its recipe or container. It does
